The XML round-trip test for BinStreamObject only uses plain ASCII text, so it would still pass if the content were carried as characters rather than raw bytes. The test should also prove that arbitrary binary content, covering every byte value, survives serialization unchanged.

BinStreamObjectGoesThroughXml builds a BinStreamObject from Text, serializes it, deserializes it and compares the content. Text is 500 copies of the letter x followed by "payload", so it is 507 bytes, every one of them a printable ASCII character. The type is meant for binary content, yet this input looks the same whether it is treated as bytes or as a UTF-8 string. The comparison therefore proves less than its comment suggests.

Suppose the serialization decoded the buffer as UTF-8 and wrote it as element text. With Text, the 507 bytes come back identical and the test passes. With a buffer holding 0 to 255 in order, byte 0 has no legal representation in XML 1.0, and byte 128 on its own is not valid UTF-8, so decoding turns it into a replacement character that encodes back to three different bytes. Either the round trip fails outright or the comparison does. A transport that keeps bytes as bytes returns all 256 values in order.

I want both inputs to go through the same steps, so I turn the fact into a theory with a boolean choosing the content, instead of copying the whole serializer sequence into a second test. An attribute argument cannot be computed by a method call, which is why the case passes a flag and the test picks the buffer. I leave Text itself alone: its summary says the compressor theory depends on how well it compresses, and mixing binary values into it would blur that purpose. The new buffer comes from a small helper of its own.

The text case keeps its checks exactly, including the validity assertion, and the binary case gets the same ones. That assumes BinStreamObject accepts any non-empty buffer as valid, which is probably so for a general binary type but has to be confirmed by running the theory. Comparing the full arrays also pins down length and order, so a dropped, doubled or altered byte shows up.

@@ -24,6 +24,18 @@
         /// the compressor theory relies on.
         /// </summary>
         private static readonly byte[] Text = Encoding.UTF8.GetBytes(new string('x', 500) + "payload");
+
+        /// <summary>
+        /// Holds each byte value from 0 to 255 once. The buffer is neither valid UTF-8 nor legal as
+        /// raw XML text, so it only survives a transport that treats it as bytes.
+        /// </summary>
+        private static byte[] EveryByteValue()
+        {
+            var bytes = new byte[256];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)i;
+            return bytes;
+        }
 
         /// <summary>
         /// Encodes a 4×3 bitmap as PNG bytes with one red pixel; the 4×3 size is what the read-back
@@ -61,10 +73,13 @@
             Assert.Equal(Text, compressor.DecompressToBytes(new MemoryStream(packed), null, false));
         }
 
-        [Fact]
-        public void BinStreamObjectGoesThroughXml()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BinStreamObjectGoesThroughXml(bool everyByteValue)
         {
-            using (var bin = new BinStreamObject(Text))
+            byte[] content = everyByteValue ? EveryByteValue() : Text;
+            using (var bin = new BinStreamObject(content))
             {
                 Assert.True(bin.IsValid);
 
@@ -74,7 +89,7 @@
                 var xml = new StringWriter();
                 serializer.Serialize(xml, bin);
                 using (var fromXml = (BinStreamObject)serializer.Deserialize(new StringReader(xml.ToString())))
-                    Assert.Equal(Text, Content(fromXml));
+                    Assert.Equal(content, Content(fromXml));
             }
         }
 
